Awake builds the horizontal and vertical control the same way, but the steps are written out twice. Each axis creates its two buttons, adds them to the device and wraps them in a control element. It then adds a controlled force component with its direction, force, default top speed and per-surface list. The shooting button repeats the same build-and-add step again. This makes it easy to change one axis and forget the other. The build steps should exist once, so that both axes are built alike. Everything callers see must stay exactly as it is.

Awake creates a single builder, rakentaja. Every button passes through the same pair of calls, ohjaus_laite.LisaaNappula(rakentaja.Rakenna(...)). That pair appears five times: twice inside the Ohjaus_elementti for x, twice for y, and once for ampumis_nappula. After that, two long lines add a Hallittava_OhjausKomponentti to hallittavat_ohjaus_komponentit. They differ only in the direction vector, the Ohjaus_elementti, the force and the top-speed pair. So the x and y axes are one recipe written out twice with different inputs. The comments about positive direction and about the very different default forces, 20 and 300, each sit once above both copies.

I want one small method that builds and adds a button, and one method that builds a whole axis. The axis method creates the positive and negative buttons through the first method. It wraps them in an Ohjaus_elementti and adds the controlled component with an AlustanMukaanMukautuvaParametri built from the default top speed and the per-surface list. Awake then calls the axis method twice, with Vector2.right and the x fields, and with Vector2.up and the y fields. It builds ampumis_nappula through the button method.

The code suggests a different split: keep Awake as it is and hoist only the LisaaNappula/Rakenna pair into a helper. That removes the repeated call pair but leaves the two parallel component lines, and those lines are where the axes could drift apart. Another option is a loop over a small table of axis settings. That would need a new type just to hold the fields, and it hides which inspector fields feed which axis. Two named calls read better for exactly two axes.

Order is the main thing to keep. The device should receive the buttons in the same order as today: oikealle, vasemmalle, ylos, alas, ampuminen. C# evaluates constructor arguments left to right, so the positive button is still added before the negative one inside the axis method. The x axis is built before y, and the shooting button comes last. hallittavat_ohjaus_komponentit still gets x first and then y. The Jarruttava_OhjausKomponentti is still added after both, so the "bound to the x component above" comment stays true. One thing does shift slightly. Today all four axis buttons exist before either component is constructed. Afterwards the x component is constructed before the y buttons are created. Hallittava_OhjausKomponentti probably only stores what it is given, so this should not matter. I still want to check that its constructor does not read the device.

Take the defaults as an example. Today the x component gets Vector2.right, ohjaus_x built from oikealle and vasemmalle, force 20, and a parameter with default 5 and an empty list. The y component gets Vector2.up, the up/down pair, force 300, and default 5. With the axis method, the first call passes exactly those x values and the second exactly those y values, so both components get the same arguments. Another case: a caller sets huippunopeus_x to 2 before Awake runs. That value is read at the same point in Awake and reaches the x parameter just as it does now.

Nothing public changes. nappula_* fields, the force and speed fields, liikkeen_hallitsija, ohjaus_laite, peliukkeli_ohjaus and ampumis_nappula keep their names and get the same objects. Callers reach the x button through peliukkeli_ohjaus.x_suuntainen_ohjauskomponentti.ohjaus_elementti.positiivinen_ohjaus, and that should still be the oikealle button. The AI panel reads hallittavat_ohjaus_komponentit and ampumis_nappula, and both are filled as before. The new methods are private and their names are not Unity messages, so the engine will not call them.

Some comments need to move with the code. The note that the first button of each pair is the positive direction belongs at the calls. The note about per-surface top speeds and the 20 versus 300 forces belongs on the axis method. The file header gets a sentence saying that both axes are built alike.

A test should check the button order on the device and that the first controlled component is the x one with oikealle as positiivinen_ohjaus. It should also confirm that a per-surface entry added to huippunopeudet_x_alustoittain before Awake still limits only the x component. Existing control tests that touch the oikealle area should pass unchanged.

@@ -4,7 +4,8 @@
  * the device's buttons. Update refreshes the button state from the touches, and FixedUpdate then
  * works from the state most recently read. Every button reaches the device through LisaaNappula,
  * so each one is read in Update and drawn in OnGUI. The forces reach the character only through
- * the mover that Awake picks.
+ * the mover that Awake picks. The two axes are built alike, each from its pair of buttons, its
+ * force and its top speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,23 +62,40 @@
     Button_elem_Hallintapaneelista_Rakentaja rakentaja = new Button_elem_Hallintapaneelista_Rakentaja();
     // The first button of each pair is its positive direction, right for x and up for y, because
     // the components push and turn the character that way while positiivinen_ohjaus is pressed.
-    Ohjaus_elementti ohjaus_x = new Ohjaus_elementti(ohjaus_laite.LisaaNappula(rakentaja.Rakenna(nappula_oikealle)), ohjaus_laite.LisaaNappula(rakentaja.Rakenna(nappula_vasemmalle)));
-    Ohjaus_elementti ohjaus_y = new Ohjaus_elementti(ohjaus_laite.LisaaNappula(rakentaja.Rakenna(nappula_ylos)), ohjaus_laite.LisaaNappula(rakentaja.Rakenna(nappula_alas)));
+    // The buttons reach the device in the order right, left, up, down, shoot.
+    LisaaHallittavaAkseli(ohjausvoiman_hallitsija, rakentaja, Vector2.right, nappula_oikealle, nappula_vasemmalle, ohjausvoima_x, huippunopeus_x, huippunopeudet_x_alustoittain);
+    LisaaHallittavaAkseli(ohjausvoiman_hallitsija, rakentaja, Vector2.up, nappula_ylos, nappula_alas, ohjausvoima_y, huippunopeus_y, huippunopeudet_y_alustoittain);
     // The shooting button is read and drawn with the others, but no force component here reads it;
     // it is kept in ampumis_nappula.
-    ampumis_nappula = ohjaus_laite.LisaaNappula(rakentaja.Rakenna(nappula_ampuminen));
+    ampumis_nappula = Rakenna_ja_LisaaNappula(rakentaja, nappula_ampuminen);
 
-    // The x and y components get their own top speeds, each a default plus a per-surface list, and
-    // each step the component picks a value by the tag under the character. The step forces differ
-    // a lot: 20 for x and 300 for y by default.
-    ohjausvoiman_hallitsija.hallittavat_ohjaus_komponentit.Add(new Hallittava_OhjausKomponentti(Vector2.right, ohjausvoiman_hallitsija, ohjaus_x, ohjausvoima_x, new OhjausKomponentti.AlustanMukaanMukautuvaParametri(huippunopeus_x, huippunopeudet_x_alustoittain)));
-    ohjausvoiman_hallitsija.hallittavat_ohjaus_komponentit.Add(new Hallittava_OhjausKomponentti(Vector2.up, ohjausvoiman_hallitsija, ohjaus_y, ohjausvoima_y, new OhjausKomponentti.AlustanMukaanMukautuvaParametri(huippunopeus_y, huippunopeudet_y_alustoittain)));
     // bound to the x component above, so built after it
     ohjausvoiman_hallitsija.automaattiset_ohjaus_komponentit.Add(new Jarruttava_OhjausKomponentti(Vector2.right, ohjausvoiman_hallitsija, jarrutusvoima_x));
 
     // The jump sound's settings are built here into the object that Animator_ParametersHandling
     // instantiates when Direction turns to 3.
     peliukkeli_ohjaus = new Peliukkeli_ohjaus(ohjaus_laite, ohjausvoiman_hallitsija, GetComponent<Animator>(), new ForDestroyingInstantiated_Hallintapaneelista_Rakentaja().Rakenna(hyppyaani));
+  }
+
+  /// <summary>
+  /// Builds one axis: its two buttons go to the device, positive first, and a controlled component
+  /// pushes along suunta with ohjausvoima. Its top speed is a default plus a per-surface list, and
+  /// each step the component picks a value by the tag under the character. The step forces differ
+  /// a lot between the axes: 20 for x and 300 for y by default.
+  /// </summary>
+  void LisaaHallittavaAkseli(Peliukkelin_Ohjausvoiman_Hallitsija ohjausvoiman_hallitsija, Button_elem_Hallintapaneelista_Rakentaja rakentaja, Vector2 suunta,
+                             Button_elem_Parametrit_Hallintapaneeliin positiivinen_nappula, Button_elem_Parametrit_Hallintapaneeliin negatiivinen_nappula,
+                             float ohjausvoima, float huippunopeus, List<OhjausKomponentti.AlustanMukainenParametri> huippunopeudet_alustoittain){
+    Ohjaus_elementti ohjaus = new Ohjaus_elementti(Rakenna_ja_LisaaNappula(rakentaja, positiivinen_nappula), Rakenna_ja_LisaaNappula(rakentaja, negatiivinen_nappula));
+    ohjausvoiman_hallitsija.hallittavat_ohjaus_komponentit.Add(new Hallittava_OhjausKomponentti(suunta, ohjausvoiman_hallitsija, ohjaus, ohjausvoima, new OhjausKomponentti.AlustanMukaanMukautuvaParametri(huippunopeus, huippunopeudet_alustoittain)));
+  }
+
+  /// <summary>
+  /// Every button is built from its settings and added to the device here, so each one is read
+  /// in Update and drawn in OnGUI.
+  /// </summary>
+  Button_elem Rakenna_ja_LisaaNappula(Button_elem_Hallintapaneelista_Rakentaja rakentaja, Button_elem_Parametrit_Hallintapaneeliin parametrit){
+    return ohjaus_laite.LisaaNappula(rakentaja.Rakenna(parametrit));
   }
 
   void Update(){
